Clicking a point in the composite can only tell us its texture values. The element pyramids are loaded for painting, yet nobody can ask how strong an element is at a pixel, or how it is distributed over a region the way BSE can be. The minerals at a single point cannot be read either. We want values at a point for one element or all of them, an element histogram for a region, and the minerals present at a point, strongest first. Loading must not get more expensive for callers that never ask about elements.

The class already answers one kind of point question. GetTexturalValueAtPoint takes a TextureLayer and a Point and returns a byte from the raw accessor for that layer. GetBseHistogram does the regional equivalent, but it is fixed to TextureLayer.Bse. Both work because texture pyramids get an IRawPyramidAccess next to their pyramid info. Anything without such an accessor can be painted but not measured.

Elements fall into that gap. LoadData fills a dictionary keyed by atomic number from folders that exist and hold more than one subdirectory, and stores only the pyramid info. The raw accessor fields cover minerals, textures and the unclassified layer, with no entry for elements. A caller can therefore see iron in the picture and still have no way to get the number behind the pixel.

Minerals are in a different position. Their raw accessors exist, but according to the header comment they serve per-mineral region statistics only. A caller could perhaps ask for statistics over a one pixel rectangle, but that is a heavy route to a single byte per mineral, and it probably brings a histogram along that nobody wants. A direct lookup on the accessors already held is the natural answer, since GetValueAtPoint is exactly what the texture side uses.

The first design question is when to open the element accessors. The obvious pattern is to call the factory for every pyramid during loading, as the texture and mineral fields suggest. I do not want that here. The tile export command, for example, loads a composition, asks for mineral concentrations and a BSE histogram, exports tiles and never touches an element value. Opening an accessor per element would charge it for something it does not use, and a problem opening one element would fail its whole load.

So the element dictionary holds Lazy<IRawPyramidAccess> values. LoadData only wraps each pyramid info in a delegate, and the factory runs on the first read of that element. The default Lazy mode is thread safe, which matters because the point readers take no lock, and I keep the new ones in line with that. One consequence is that a factory exception is remembered by that Lazy, so later reads of the same element fail the same way until the data is loaded again.

Opening them on demand under _lock is the other candidate. It would work, but a hover readout would then wait for a paint or an export tile to finish, since the header says these share the lock. Lazy gives one creation per element without tying measurement to painting, and it needs no hand-written check for whether an accessor already exists.

For elements I want three questions answered: one element at a point, all elements at a point, and one element over a region. Take a data set with pyramids for atomic numbers 14 and 26, and a point where the stored bytes are 90 and 0. Today the texture lookup works there and the element values are unreachable. With the new members, asking for 14 gives 90, and asking for all gives a dictionary with 14 mapped to 90 and 26 mapped to 0. The zero stays, because it says the element was mapped and is absent here.

Asking for an element that has no pyramid, say 79 in that data set, throws from the dictionary indexer. That is the same behaviour the texture lookup has for an unknown layer, and I prefer it to returning 0, which would be indistinguishable from a real measurement. The available atomic numbers can be obtained from BaseLayerElementImagesAvailable, so the doc comment points callers there. The histogram member follows the same rule.

For minerals a plain dictionary would be less useful. A mineral database can have many compositional ranges, and at one pixel nearly all of them are probably zero. What a user wants is which minerals are here and which dominates. So the result is a list of pairs, zeros dropped, sorted by value from high to low. With stored values of 60, 0 and 195 for three ranges, and 0 for unclassified, the list is the third range at 195 followed by the first at 60, and the first item is the dominant one.

Sorting with OrderByDescending is stable, so equal values keep the order in which the accessors are enumerated, with unclassified last. A point where every layer reads zero gives an empty list. I considered reporting such a point as unclassified, but that would claim a classification result the data does not contain. An empty list lets the caller decide how to show it.

The unclassified layer needs care because its accessor stays null when no such folder exists, as the field comment says. It is added to the list only when it is there, so a data set without that folder still answers for its minerals. The other extreme is a data set with no mineral pyramids at all. There I return the unclassified range at byte.MaxValue, which is meant to agree with the region statistics: they treat that situation as fully unclassified too. That branch does not read the unclassified pyramid.

Disposal has to follow. Only accessors that were really opened should be disposed, so the loop checks IsValueCreated first; touching Value on an unopened one would open files merely to close them. I also set the element dictionary to null afterwards. With eager accessors a late read meets a disposed object, but a Lazy that was never used would happily open a fresh accessor after disposal, and nothing would ever release it. A read racing with Dispose on another thread can still slip through; the readers of the other layers take no lock either, so callers have to stop reading before they dispose.

One thing still has to be checked outside this code: that the raw access factory handles element pyramids as it does texture and mineral ones. Everything reaches it as an IPyramidInfo from the same loader, so it probably does, provided the element tiles are stored as single byte values. If they are not, the failure shows on the first element read and leaves loading and painting alone.

Tests should pin down a few things with a fake factory. After LoadData the factory has not been called for any element pyramid; reading element 14 twice calls it once for that pyramid and not for 26. Disposing then releases the accessor of 14 and still does not create the one for 26. For minerals, the 60, 0, 195 case should give two entries in the order 195, 60, an all-zero point should give an empty list, a missing unclassified folder should not throw, and an empty mineral set should give a single unclassified entry of 255.

@@ -3,9 +3,10 @@
  * unclassified layer, and combines them into one composite ImagePyramid that paints on-screen
  * views and export tiles. LoadData fills every pyramid field on a background task, so those fields
  * are null until it has run. Painting, exporting, loading and disposal all take the same lock. Raw
- * accessors built from the loaded pyramid info answer per-pixel texture values, BSE histograms and
- * per-mineral region statistics. Detail-cache updates from the image pyramid are passed on to
- * listeners as DetailUpdated.
+ * accessors built from the loaded pyramid info answer per-pixel texture, element and mineral
+ * values, BSE and element histograms and per-mineral region statistics. The element accessors are
+ * opened on first use, all others while loading. Detail-cache updates from the image pyramid are
+ * passed on to listeners as DetailUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private Dictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> _mineralPyramidsRawAccess;
         private Dictionary<TextureLayer, IRawPyramidAccess> _texturePyramidsRawAccess;
         /// <summary>
+        /// Keyed by atomic number like the element pyramid infos. Painting does not need these, so
+        /// each accessor is only opened when a value of its element is first read.
+        /// </summary>
+        private Dictionary<int, Lazy<IRawPyramidAccess>> _elementPyramidsRawAccess;
+        /// <summary>
         /// Stays null when no unclassified folder exists on disk.
         /// </summary>
         private IRawPyramidAccess _unclassifiedPyramidRawAccess;
@@ -128,6 +134,11 @@
                         .Where(x => Directory.Exists(x.path))
                         .Where(x => Directory.EnumerateDirectories(x.path).Count() > 1)
                         .ToDictionary(x => x.atomicNumber, x => _pyramidInfoLoader.LoadFromPath(x.path));
+
+                    // Only wraps the infos; the factory is not called until an element is read.
+                    _elementPyramidsRawAccess = _elementPyramids.ToDictionary(
+                        kvp => kvp.Key,
+                        kvp => new Lazy<IRawPyramidAccess>(() => _rawPyramidAccessFactory.Create(kvp.Value)));
 
                     // Runs before the texture folders are listed, so the listing sees folder names
                     // after the update.
@@ -195,6 +206,15 @@
         }
 
         /// <summary>
+        /// Distribution of one element's values over the region. Throws for an element without a
+        /// pyramid; BaseLayerElementImagesAvailable gives the atomic numbers that can be used.
+        /// </summary>
+        public Histogram8Bit GetElementHistogram(int atomicNumber, IImageRegion region)
+        {
+            return _elementPyramidsRawAccess[atomicNumber].Value.GetHistogram(region);
+        }
+
+        /// <summary>
         /// The level count is read from the first mineral pyramid in dictionary order. When no
         /// mineral pyramids were found, it falls back to the unclassified pyramid.
         /// </summary>
@@ -235,6 +255,60 @@
         public byte GetTexturalValueAtPoint(TextureLayer layer, Point coordinate)
         {
             return _texturePyramidsRawAccess[layer].GetValueAtPoint(coordinate);
+        }
+
+        /// <summary>
+        /// Makes one point lookup for each element that has a pyramid, and returns the results
+        /// keyed by atomic number. Elements that read zero are included. The first call opens the
+        /// raw accessor of every element that was not read before.
+        /// </summary>
+        public Dictionary<int, byte> GetElementalValuesAtPoint(Point coordinate)
+        {
+            return _elementPyramidsRawAccess.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value.GetValueAtPoint(coordinate));
+        }
+
+        /// <summary>
+        /// Throws for an element without a pyramid; BaseLayerElementImagesAvailable gives the
+        /// atomic numbers that can be used.
+        /// </summary>
+        public byte GetElementalValueAtPoint(int atomicNumber, Point coordinate)
+        {
+            return _elementPyramidsRawAccess[atomicNumber].Value.GetValueAtPoint(coordinate);
+        }
+
+        /// <summary>
+        /// Returns the compositional ranges present at the point, highest value first, so the
+        /// first entry is the dominant mineral. Ranges that read zero are left out, and the list is
+        /// empty when every layer reads zero.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SolidSolutionCompositionalRangeId, byte>> GetMineralCompositionAtPoint(Point coordinate)
+        {
+            if (_mineralPyramidsRawAccess.Count == 0)
+            {
+                // Only unclassified.  Report 100%, as GetMineralConcentrations does for a region.
+                return new[]
+                {
+                    new KeyValuePair<SolidSolutionCompositionalRangeId, byte>(SolidSolutionCompositionalRangeId.Unclassified, byte.MaxValue)
+                };
+            }
+
+            var values = _mineralPyramidsRawAccess
+                .Select(kvp => new KeyValuePair<SolidSolutionCompositionalRangeId, byte>(kvp.Key, kvp.Value.GetValueAtPoint(coordinate)))
+                .ToList();
+
+            // There is no unclassified accessor when its folder does not exist on disk.
+            if (_unclassifiedPyramidRawAccess != null)
+            {
+                values.Add(new KeyValuePair<SolidSolutionCompositionalRangeId, byte>(
+                    SolidSolutionCompositionalRangeId.Unclassified,
+                    _unclassifiedPyramidRawAccess.GetValueAtPoint(coordinate)));
+            }
+
+            // The sort is stable: equal values keep their order, with unclassified last.
+            return values
+                .Where(kvp => kvp.Value > 0)
+                .OrderByDescending(kvp => kvp.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -312,7 +386,19 @@
                     _imagePyramidTileProvider = null;
                 }
 
-                // The texture, mineral and unclassified raw accessors are all disposed here.
+                // The element, texture, mineral and unclassified raw accessors are all disposed
+                // here. Element accessors that were never read are not opened just to be closed, and
+                // the dictionary is dropped so that none of them can be opened afterwards.
+                if (_elementPyramidsRawAccess != null)
+                {
+                    foreach (var elementPyramidRawAccess in _elementPyramidsRawAccess.Values)
+                    {
+                        if (elementPyramidRawAccess.IsValueCreated)
+                            elementPyramidRawAccess.Value.Dispose();
+                    }
+                    _elementPyramidsRawAccess = null;
+                }
+
                 if (_texturePyramidsRawAccess != null)
                 {
                     foreach (var texturePyramidsRawAccess in _texturePyramidsRawAccess.Values)
